A number written as text does not convert the way the number itself does. The integer nodes turn 2.5 into 2 but throw a format error on "2.5" or "1e3", the decimal node rejects exponents, and the boolean node accepts 1 but not "1". Values in script graphs often arrive as text, so this stops a graph for no good reason. Such text should convert like its number, with the same rounding, and report overflow when the number does not fit. Plain whole-number text, "True" and "False" must behave as today, and comma text must not start working on integers.

Each node here takes an IConvertible and calls the matching method on it directly. That makes the result depend on the runtime type of the value, because a double, a decimal and a string each bring their own implementation. For a double, ToInt32 rounds to nearest with halves to even. For a string, the same call ends in the integer parser of the target type, and that parser accepts white space, a sign and digits, nothing more.

So the gap is between the two notations of one value. With 2.5 as a double, the int node writes 2. With "2.5" as a string, the same line throws FormatException, and since the exception leaves OnExecuted before SetAsDone, the flow ends there. The header comment promises that "1.5" is one and a half on every machine, which makes the failure on integer targets more surprising.

The decimal and boolean nodes have smaller versions of the same gap. Decimal parsing by default takes a point but no exponent, so "1e3" throws although 1000 is an ordinary decimal. The boolean node gives true for the number 1 and its own comment says that "1" throws FormatException. I want one rule for all of them: text that spells a number converts as that number.

I could fix this at each call site, but ten nodes would then carry the same parsing steps and could drift apart. A small static helper next to the nodes is better: it receives the input and returns either a number or the input unchanged, and the node then calls the same IConvertible method as before. Rounding and range checks therefore stay with the framework, and I do not write any of them myself.

The obvious shortcut is to parse everything as a double. That is wrong for the wide targets. "9007199254740993.0" read as a double becomes 9007199254740992, so the long node would silently be off by one, and "18446744073709551615.0" would round up past the ulong range and overflow although it is the largest valid value. I read as decimal first, which holds every long and ulong exactly, and use double only when decimal cannot hold the number.

The double step still matters for errors. "1e40" does not fit a decimal, but it is a well-formed number, and the int node should say that it is too large. As a double it reaches ToInt32 and throws OverflowException, just as the number would. Today the same text throws FormatException. That change of exception type is part of what is wanted, and it also applies to "300.7" on the byte node.

I do not want to touch text that already works. If a string has no point and no exponent letter, the helper hands it back and the target type parses it exactly as now. "42" gives 42, "300" on the byte node still overflows in the byte parser, and "abc" still fails with FormatException. Text that has one of those marks but is not a number, such as "1.2.3", also comes back unchanged, so the node raises the target parser's own error.

Group separators need a deliberate decision. If I allowed them, "1,5" would read as 15 on an integer node, because the invariant culture treats the comma as a group mark and does not check group sizes. Someone who writes a decimal comma would get a wrong number instead of an error. I leave commas out of the accepted styles, so integer nodes keep rejecting them. On the decimal node, "1,250.5" fails in the helper, comes back as text and is parsed by the string conversion as it is today, so nothing is lost there.

The boolean node needs its own entry point. It has to recognise "True" and "False" first and leave them to the string conversion, and it has to look at text like "1" that has no point at all. Only whether the value is zero matters, so double is the right type here: "1e-40" is nonzero as a double but would become 0 as a decimal, and then turn into false. With the new path "1" and "0.5" give true, "0" and "0.0" give false, and "yes" still throws FormatException.

The double reader must reject values that are not finite. The float styles accept the words for NaN and infinity, and newer runtimes return infinity for text such as "1e400" while older ones report failure. If I treat NaN and infinity as not read, the text falls back to the string conversion and the outcome is the same on both kinds of runtime.

Null also needs to stay as it is. A cast with as gives null both for a null input and for a value that is not a string, and in either case the helper returns the input. A null still fails on the conversion call as it does now, and doubles, chars or dates pass through untouched.

Tracing the int node with two inputs: "3.7" today goes to the integer parser and throws; with the helper it contains a point, reads as the decimal 3.7, and ToInt32 gives 4. "-1.5" today throws as well; afterwards it reads as -1.5 and rounds to -2, the same answer that the node's comment already gives for the number. The tests I know of run the int node with 3.7 and the boolean node with "True"; the second is handed back by the helper before any number parsing, and the first gives the same result whether it arrives as a number or as text.

Several comments have to move with the behaviour. The boolean one states that "1" throws, which becomes false, and the rounding notes on the integer nodes speak only of floating inputs. The header should also explain the text rule and the comma decision, because a later reader will otherwise wonder why the decimal and integer nodes differ there. Node names, port names and menu texts stay, since saved graphs probably depend on them.

Tests should pin "2.5" to 2 and "3.7" to 4 on the int node, "1e3" to 1000 on the int and decimal nodes, and the two large values on the long and ulong nodes, since those catch a slip back to double. They should also check that "300.7" overflows a byte, that "1,5" still throws on the int node, that "1,250.5" still works on the decimal node, and that the boolean node handles "1", "0", "1e-40", "False" and "yes" as described. One case should run under a culture with a decimal comma to confirm that the result does not change.

@@ -2,9 +2,16 @@
  * Fifteen nodes of one shape. Each reads an IConvertible input, converts it with the matching
  * IConvertible method under the invariant culture, writes the result and marks itself done.
  * Numeric and date strings therefore parse the same on every machine, e.g. "1.5" is one and a half
- * even under a culture that uses a comma. A conversion the source type does not support, or a
- * value out of the target's range, throws from the IConvertible method, so SetAsDone is not
- * reached in that case.
+ * even under a culture that uses a comma.
+ *
+ * A string that spells a number converts as that number does. The string conversions of the
+ * framework are narrower than that: the integer types reject "2.5" and "1e3", decimal rejects
+ * exponents and bool rejects "1". The nodes for those targets therefore pass their input through
+ * ConvertNumericText first, which swaps such a string for its number and returns every other
+ * input as it came. Group separators are not read there, because "1,5" would silently become 15.
+ *
+ * A conversion the source type does not support, or a value out of the target's range, throws
+ * from the IConvertible method, so SetAsDone is not reached in that case.
  */
 using System;
 using System.Globalization;
@@ -28,9 +35,11 @@
     protected override void OnExecuted()
     {
       IConvertible val = value.GetValue();
-      // Numbers give true for any nonzero value. Strings accept only "True" or "False" in any
-      // letter case, so "1" throws FormatException.
-      result.Value = val.ToBoolean(CultureInfo.InvariantCulture);
+      // Numbers give true for any nonzero value, and so do strings that spell a number: "1" and
+      // "0.5" give true, "0" gives false. Any other string must be "True" or "False" in any
+      // letter case, so "yes" throws FormatException.
+      IConvertible source = ConvertNumericText.ToFlagSource(val);
+      result.Value = source.ToBoolean(CultureInfo.InvariantCulture);
       SetAsDone();
     }
 
@@ -49,9 +58,11 @@
     protected override void OnExecuted()
     {
       IConvertible val = value.GetValue();
-      // Floating inputs round to nearest with halves to even, so 2.5 gives 2. Results outside 0 to
-      // 255 throw OverflowException.
-      result.Value = val.ToByte(CultureInfo.InvariantCulture);
+      // Fractions round to nearest with halves to even, so 2.5 and "2.5" both give 2. Results
+      // outside 0 to 255 throw OverflowException, whether they come as a number or as text like
+      // "300.7".
+      IConvertible source = ConvertNumericText.ToNumber(val);
+      result.Value = source.ToByte(CultureInfo.InvariantCulture);
       SetAsDone();
     }
 
@@ -113,8 +124,10 @@
     {
       IConvertible val = value.GetValue();
       // Float or double inputs outside the decimal range throw OverflowException, as do infinity
-      // and NaN.
-      result.Value = val.ToDecimal(CultureInfo.InvariantCulture);
+      // and NaN. Strings may carry an exponent, so "1e3" gives 1000. Group separators still work
+      // in strings without one, e.g. "1,250.5", because the string conversion reads those itself.
+      IConvertible source = ConvertNumericText.ToNumber(val);
+      result.Value = source.ToDecimal(CultureInfo.InvariantCulture);
       SetAsDone();
     }
 
@@ -175,9 +188,11 @@
     protected override void OnExecuted()
     {
       IConvertible val = value.GetValue();
-      // Floating inputs round to nearest with halves to even: 2.5 gives 2 and -1.5 gives -2.
-      // Results outside the int range throw OverflowException.
-      result.Value = val.ToInt32(CultureInfo.InvariantCulture);
+      // Fractions round to nearest with halves to even: 2.5 gives 2 and -1.5 gives -2. The same
+      // holds for text, so "2.5" gives 2 and "1e3" gives 1000. Results outside the int range
+      // throw OverflowException.
+      IConvertible source = ConvertNumericText.ToNumber(val);
+      result.Value = source.ToInt32(CultureInfo.InvariantCulture);
       SetAsDone();
     }
 
@@ -197,8 +212,10 @@
     {
       IConvertible val = value.GetValue();
       // Uses the same half-to-even rounding as the int node, with the long range as the limit
-      // before OverflowException.
-      result.Value = val.ToInt64(CultureInfo.InvariantCulture);
+      // before OverflowException. Text keeps all its digits, so "9007199254740993.0" is not
+      // bent to the nearest double.
+      IConvertible source = ConvertNumericText.ToNumber(val);
+      result.Value = source.ToInt64(CultureInfo.InvariantCulture);
       SetAsDone();
     }
 
@@ -217,9 +234,11 @@
     protected override void OnExecuted()
     {
       IConvertible val = value.GetValue();
-      // Results must lie in -128 to 127, so 200 throws OverflowException instead of wrapping to a
-      // negative value.
-      result.Value = val.ToSByte(CultureInfo.InvariantCulture);
+      // Results must lie in -128 to 127, so 200 and "2e2" throw OverflowException instead of
+      // wrapping to a negative value. Fractions round as in the int node, for numbers and for
+      // text.
+      IConvertible source = ConvertNumericText.ToNumber(val);
+      result.Value = source.ToSByte(CultureInfo.InvariantCulture);
       SetAsDone();
     }
 
@@ -238,8 +257,10 @@
     protected override void OnExecuted()
     {
       IConvertible val = value.GetValue();
-      // Results must lie in -32768 to 32767; anything outside throws OverflowException.
-      result.Value = val.ToInt16(CultureInfo.InvariantCulture);
+      // Results must lie in -32768 to 32767; anything outside throws OverflowException. The check
+      // follows the rounding, so "32767.4" still fits and "32767.5" does not.
+      IConvertible source = ConvertNumericText.ToNumber(val);
+      result.Value = source.ToInt16(CultureInfo.InvariantCulture);
       SetAsDone();
     }
 
@@ -279,9 +300,10 @@
     protected override void OnExecuted()
     {
       IConvertible val = value.GetValue();
-      // Negative inputs throw OverflowException instead of wrapping, so -1 does not become
-      // 4294967295.
-      result.Value = val.ToUInt32(CultureInfo.InvariantCulture);
+      // Inputs that round below zero throw OverflowException instead of wrapping, so neither -1
+      // nor "-1.0" becomes 4294967295.
+      IConvertible source = ConvertNumericText.ToNumber(val);
+      result.Value = source.ToUInt32(CultureInfo.InvariantCulture);
       SetAsDone();
     }
 
@@ -300,8 +322,10 @@
     protected override void OnExecuted()
     {
       IConvertible val = value.GetValue();
-      // Negative inputs, and floating values above the ulong range, throw OverflowException.
-      result.Value = val.ToUInt64(CultureInfo.InvariantCulture);
+      // Inputs that round below zero, and values above the ulong range, throw OverflowException.
+      // Text is read exactly up to the limit, so "18446744073709551615.0" still fits.
+      IConvertible source = ConvertNumericText.ToNumber(val);
+      result.Value = source.ToUInt64(CultureInfo.InvariantCulture);
       SetAsDone();
     }
 
@@ -320,11 +344,91 @@
     protected override void OnExecuted()
     {
       IConvertible val = value.GetValue();
-      // Results must lie in 0 to 65535, and a char input maps straight to its code unit.
-      result.Value = val.ToUInt16(CultureInfo.InvariantCulture);
+      // Results must lie in 0 to 65535, and a char input maps straight to its code unit. A string
+      // is read as a number, so "7" gives 7 and not the code of the digit.
+      IConvertible source = ConvertNumericText.ToNumber(val);
+      result.Value = source.ToUInt16(CultureInfo.InvariantCulture);
       SetAsDone();
     }
 
   } // ConvertToUShortScriptAction
 
+  //
+  // ConvertNumericText
+  //
+
+  // Swaps strings that spell a number for the number itself, so that the nodes above treat both
+  // alike. Nothing here throws: an input that is not such a string is returned as it came, and the
+  // conversion that follows then gives its usual result or its usual exception.
+  internal static class ConvertNumericText
+  {
+
+    // White space around the number, a leading sign, a decimal point and an exponent. Group
+    // separators are left out on purpose: the parser does not check group sizes, so "1,5" would
+    // be read as 15.
+    private const NumberStyles Styles = NumberStyles.Float;
+
+    // A number without any of these is a plain whole number, which every target parses itself.
+    private static readonly char[] fractionOrExponentMarks = new char[] { '.', 'e', 'E' };
+
+    // For the integer and decimal targets. The result is a decimal where one can hold the number,
+    // otherwise a double.
+    internal static IConvertible ToNumber(IConvertible value)
+    {
+      string text = value as string;
+      if (text == null || text.IndexOfAny(fractionOrExponentMarks) < 0)
+      {
+        return value;
+      }
+
+      // Decimal comes first because it holds every long and ulong exactly. A double has only 53
+      // bits for the digits and would change the last ones of a large value.
+      decimal exact;
+      if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out exact))
+      {
+        return exact;
+      }
+
+      // Too large for a decimal, e.g. "1e40", means too large for every target as well. As a
+      // double it makes the conversion throw OverflowException, which names the real problem.
+      double wide;
+      if (TryReadDouble(text, out wide))
+      {
+        return wide;
+      }
+
+      return value;
+    }
+
+    // For the boolean target, where only zero or nonzero matters.
+    internal static IConvertible ToFlagSource(IConvertible value)
+    {
+      string text = value as string;
+      bool flag;
+      if (text == null || bool.TryParse(text, out flag))
+      {
+        return value;
+      }
+
+      // A decimal would turn a tiny value such as "1e-40" into zero, and so into false.
+      double number;
+      if (TryReadDouble(text, out number))
+      {
+        return number;
+      }
+
+      return value;
+    }
+
+    // Text for NaN or infinity does not count as a number. Neither does text beyond the double
+    // range, which some runtimes report as a failure and others as infinity.
+    private static bool TryReadDouble(string text, out double number)
+    {
+      return double.TryParse(text, Styles, CultureInfo.InvariantCulture, out number)
+        && !double.IsNaN(number)
+        && !double.IsInfinity(number);
+    }
+
+  } // ConvertNumericText
+
 } // CytaZa
